IP change notifications arrive through an OS callback, and two of them can arrive at the same moment on different threads. When that happens, the out-of-order filter does not work: a stale notification can pass, reach subscribers after a newer one, and push the remembered mark for that interface backwards. Concurrent notifications should be checked one at a time, so subscribers only see them in increasing order per interface.

`OnIPChange` is the callback that the native layer invokes for every address change. To filter stale notifications it keeps a plain `Dictionary<string, int>` that maps each interface name to the last processed `eventMark`. The method looks up the stored mark with `TryGetValue`, defaulting to -1. If the incoming mark is greater, it stores the new mark, logs it and raises `IPChanged`. Otherwise it logs that the notification is ignored. The lookup, comparison and store are three separate steps with nothing that serialises them. The notifications come from the OS, and the callers already guard their handler list with a lock, so the callback probably can run on more than one thread at once.

Take "eth0" with a stored mark of 2, and suppose marks 4 and 3 arrive together on two threads. Today both threads read 2, both pass the `eventMark > lastKnownEventMark` test, and both raise the event. If the thread carrying 4 stores first, the other thread then overwrites it with 3. Subscribers see the address from notification 3 after the one from 4, so the older address wins. The marker has also gone back to 3. On top of that, `Dictionary` is not safe for concurrent writers, even for different keys, and parallel inserts can corrupt its internal state. With the fix, the thread carrying 4 holds the lock, stores 4 and raises its event. The thread carrying 3 then reads 4, fails the comparison, and only logs the "received out-of-order" debug message.

I plan to add a private readonly lock object next to the dictionary and wrap the whole read-compare-store-raise sequence in `lock`. I considered a `ConcurrentDictionary` with `AddOrUpdate`, but that only makes the single update atomic. It does not keep the comparison and the event raise together, so the delivery order could still invert. I also considered deciding inside the lock and raising outside it, but that opens the same reordering window again. The only reason `eventMark` exists is ordering, so the raise stays inside the lock. The cost is that a slow subscriber delays the next callback, which matches what a single-threaded caller sees today. A handler that calls back into `OnIPChange` on the same thread is still allowed, because `lock` is reentrant.

The `operation` and `ip_Address` strings and the handler snapshot do not depend on shared state, so they stay outside the lock. The local `lastKnownEventMark` moves inside the lock along with its use. The log messages, the -1 default and the event arguments stay exactly as they are. Single-threaded behaviour is unchanged: the existing stale-notification test that calls `OnIPChange(ref stale)` after a newer mark still gets the notification ignored. Passing a `ref` parameter inside a `lock` block is legal, because no lambda captures it.

A test should call `OnIPChange` from several threads with distinct, shuffled marks for one interface. It should then check that the recorded changes arrive in strictly increasing mark order and that no stale mark is raised after a newer one.

@@ -14,6 +14,7 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(NetInterfaceMonitor));
 
         private NativeMethods.OnIPChange netInterfaceHandler;
+        private readonly object eventMarkerLock = new object();
         private Dictionary<string, int> addressChangeEventMarkerByNetInterfaceName = new Dictionary<string, int>();
 
         /// <summary>
@@ -101,25 +102,30 @@
             EventHandler<IPChangedEventArgs> threadSafeHandler = this.IPChanged;
             string operation = returnData.operation == 0 ? "ADD" : "DELETE";
             string ip_Address = returnData.operation == 0 ? returnData.IPAdress : "None";
-            int lastKnownEventMark;
-            if (!this.addressChangeEventMarkerByNetInterfaceName.TryGetValue(returnData.InterfaceName, out lastKnownEventMark))
+            // Callbacks may arrive concurrently from the OS: check, update and raise under one lock
+            // so that a stale notification can neither pass the filter nor be delivered after a newer one.
+            lock (this.eventMarkerLock)
             {
-                lastKnownEventMark = -1;
-            }
+                int lastKnownEventMark;
+                if (!this.addressChangeEventMarkerByNetInterfaceName.TryGetValue(returnData.InterfaceName, out lastKnownEventMark))
+                {
+                    lastKnownEventMark = -1;
+                }
 
-            if (returnData.eventMark > lastKnownEventMark)
-            {
-                this.addressChangeEventMarkerByNetInterfaceName[returnData.InterfaceName] = returnData.eventMark;
+                if (returnData.eventMark > lastKnownEventMark)
+                {
+                    this.addressChangeEventMarkerByNetInterfaceName[returnData.InterfaceName] = returnData.eventMark;
 
-                Log.Info($"IP change notification #{returnData.eventMark} received: {returnData.InterfaceName} changed to {ip_Address}");
-                if (threadSafeHandler != null)
+                    Log.Info($"IP change notification #{returnData.eventMark} received: {returnData.InterfaceName} changed to {ip_Address}");
+                    if (threadSafeHandler != null)
+                    {
+                        threadSafeHandler(this, new IPChangedEventArgs(operation, returnData.InterfaceName, ip_Address));
+                    }
+                }
+                else
                 {
-                    threadSafeHandler(this, new IPChangedEventArgs(operation, returnData.InterfaceName, ip_Address));
+                    Log.Debug($"IP change notification received out-of-order: last processed was #{lastKnownEventMark}, just received #{returnData.eventMark}: {returnData.InterfaceName} changed to {ip_Address}. Notification ignored!");
                 }
-            }
-            else
-            {
-                Log.Debug($"IP change notification received out-of-order: last processed was #{lastKnownEventMark}, just received #{returnData.eventMark}: {returnData.InterfaceName} changed to {ip_Address}. Notification ignored!");
             }
         }
     }
